The joystick checks only ever pull the thumb to the right or upwards. The movable back is tested with one horizontal drag to the right, and the Lua angle handler with one straight-up drag. A sign mistake, or a back that follows along one axis only, would pass unnoticed. We want coverage of drags to the left and downwards, past the radius and within it, for the fixed pad and the movable back, and of an up-left angle reaching Lua. Every existing check must stay as strict as it is now, and the joystick itself should not change.

The joystick turns a pointer position into a direction, an extent and, with useDegree set, an angle. All of these depend on signs, so a drag along one axis proves little. In the movable back test the thumb goes to (900, 300) and the back ends at (700, 300): purely horizontal, purely to the right. In the Lua test the pad is dragged from (156, 156) to (156, 256), straight up, and the handler must see pi/2. Neither place has a negative offset in it.

What slips through is easy to name. A back that simply sat 200 units left of the thumb would satisfy (900, 300) against (700, 300) perfectly. An angle worked out as the arctangent of y over x would still give pi/2 for a drag straight up, since the quotient goes to infinity, and would only go wrong once x turned negative. I have no sign that the joystick makes either mistake; the point is that the present checks could not tell.

I want cases in the missing quadrants, and parameterised tests suit that better than more steps in the existing facts. The existing facts are sequences: each assertion depends on where the previous drag left the pad. Inserting a leftward drag before the release in the movable back test would move the back, and the closing check on (700, 300) would have to be rewritten. Separate theories start from a fresh EngineLoop.Reset and a fresh pad per row, so a failure names the offset that broke it, and the old checks stay exactly as they are.

For the fixed pad I take the centre (156, 156) and three offsets of length 500: (-300, 400), (-300, -400) and (300, -400). The radius is 200, so the offset (-300, -400), which is the pointer at (-144, -244), has to leave the thumb at (36, -4) and report the direction (-0.6, -0.8) with the extent 200. A fourth row uses (-90, -120), of length 150. That one is inside the radius, so the thumb should sit under the pointer at (66, 36) and the extent should be 150. It keeps a clamp that always fires from passing.

The same rows can check the angle, but the convention needs care. The Lua check fixes only straight up as pi/2; it does not say whether a downward drag is reported as a negative angle or as one above pi. Both describe the same direction, and a new test should not invent a rule about it. So I compare the cosine and sine of the reported angle with the expected direction. The angle variable starts at 0, whose cosine and sine are 1 and 0, and no row expects that direction, so a handler that is never called also fails.

For the movable back I start at (400, 300) and drag by (-240, 180). The thumb goes to (160, 480), 300 units from the back, which is 100 too far. The back should therefore travel 100 along the same line, to (320, 360). The back that sits 200 to the left would land at (-40, 480) and be caught. A second row, (-200, -150), is 250 long and pulls the back 50, to (360, 270). A third, (-120, -90), is 150 long and must leave the back at (400, 300). After the release each row expects the thumb on the back, as the existing test does.

Exact equality is right for the old whole-number checks, but diagonal clamping multiplies by values such as 0.6 that a float cannot hold exactly. Near zero the spacing between floats is finer, so a tiny error that vanishes at 276 may survive at 36. A small helper that compares both components to three decimals is strict enough for screen units and directions, and it is only used by the new cases, so no existing comparison becomes looser.

Every new drag begins with the same two handler calls at one point: OnInitializePotentialDrag and then OnBeginDrag. The Lua test already opens its drag in just that way, so I give the pair a helper and let the Lua test use it too. The calls, their order and their position (156, 156) are unchanged there. The one difference is that both calls receive the same event object instead of two equal ones, which is probably nearer to what a real event system does.

In the Lua test I add one more drag after the straight-up one, to (56, 256). The offset is (-100, 100), so the angle global should go from pi/2 to 3 pi/4, where the plain arctangent would give -pi/4. I check it to four decimals rather than five, because 2.3561945 lies almost on the rounding boundary at the fifth decimal and a last-bit difference could flip the result.

One thing still has to be confirmed by running the tests: that the pad does not limit pointer positions outside the screen, since the downward rows for the fixed pad use negative coordinates. The handlers are called directly, so it probably does not. The movable back rows all stay at positive coordinates. The comment at the top of the file describes how the joystick tests work, so it should mention the quadrants as well.

@@ -2,7 +2,8 @@
  * Tests the on-screen joystick, the object pool and its manager, and the lock-view camera
  * controller. It also tests the Lua bindings that reach all three and the config lists. Each test
  * starts with EngineLoop.Reset and moves time forward only through EngineLoop. The joystick tests
- * call the pointer handlers directly with hand-made PointerEventData. Pool tests read
+ * call the pointer handlers directly with hand-made PointerEventData, and drag into all four
+ * quadrants. Pool tests read
  * GameObjectList to see which objects are idle. The camera tests compare the camera's settled pose
  * with one worked out by hand.
  */
@@ -43,6 +44,21 @@
     }
 
     static Vector2 Pos(Joystick pad, string child) { return ((RectTransform)pad.transform.Find(child)).anchoredPosition; }
+
+    // Starts a drag at that point, without moving yet.
+    static void Grab(Joystick pad, float x, float y)
+    {
+        PointerEventData e = At(x, y);
+        pad.OnInitializePotentialDrag(e);
+        pad.OnBeginDrag(e);
+    }
+
+    // Equal to three decimals, for diagonal drags whose results are not exact in floats.
+    static void Near(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+    }
 
     [Fact]
     public void JoystickDraggedAndReleased()
@@ -96,6 +112,35 @@
         Assert.Equal(0f, group.alpha);
     }
 
+    // The offset from the centre, then the direction and extent it should give. The last row stays
+    // inside the radius of 200.
+    [Theory]
+    [InlineData(-300f, 400f, -0.6f, 0.8f, 200f)]
+    [InlineData(-300f, -400f, -0.6f, -0.8f, 200f)]
+    [InlineData(300f, -400f, 0.6f, -0.8f, 200f)]
+    [InlineData(-90f, -120f, -0.6f, -0.8f, 150f)]
+    public void JoystickDraggedLeftOrDown(float dx, float dy, float x, float y, float extent)
+    {
+        EngineLoop.Reset();
+        Joystick pad = MakePad();
+        float[] move = null;
+        float angle = 0;
+        pad.OnDraging1 = (mx, my, e) => move = new[] { mx, my, e };
+        pad.OnDraging = a => angle = a;
+        Grab(pad, 156, 156);
+        pad.OnDrag(At(156 + dx, 156 + dy));
+        Near(new Vector2(156 + x * extent, 156 + y * extent), Pos(pad, "thumb"));
+        EngineLoop.Step();
+        Assert.NotNull(move);
+        Near(new Vector2(x, y), new Vector2(move[0], move[1]));
+        Assert.Equal(extent, move[2], 3);
+        // Compared by cosine and sine, so a full turn more or less makes no difference.
+        pad.useDegree = true;
+        pad.OnDrag(At(156 + dx, 156 + dy));
+        EngineLoop.Step();
+        Near(new Vector2(x, y), new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
+    }
+
     [Fact]
     public void JoystickWithAMovableBack()
     {
@@ -114,6 +159,25 @@
         Assert.Equal(new Vector2(700, 300), Pos(pad, "back"));
         pad.OnPointerUp(At(900, 300));
         Assert.Equal(new Vector2(700, 300), Pos(pad, "thumb"));
+    }
+
+    // The drag from (400, 300), then how far the back should follow: only the part past 200.
+    [Theory]
+    [InlineData(-240f, 180f, -80f, 60f)]
+    [InlineData(-200f, -150f, -40f, -30f)]
+    [InlineData(-120f, -90f, 0f, 0f)]
+    public void JoystickBackFollowsLeftAndDown(float dx, float dy, float backDx, float backDy)
+    {
+        EngineLoop.Reset();
+        Joystick pad = MakePad();
+        pad.BackCanMove = true;
+        Grab(pad, 400, 300);
+        pad.OnDrag(At(400 + dx, 300 + dy));
+        var back = new Vector2(400 + backDx, 300 + backDy);
+        Near(new Vector2(400 + dx, 300 + dy), Pos(pad, "thumb"));
+        Near(back, Pos(pad, "back"));
+        pad.OnPointerUp(At(400 + dx, 300 + dy));
+        Near(back, Pos(pad, "thumb"));
     }
 
     [Fact]
@@ -314,12 +378,15 @@
         Assert.Equal(2L, LuaTests.Lua("borrowed"));
         Assert.Equal(2, PoolMgr.Instance.GetPool("lua").GameObjectList.Count);
         Assert.False(second.activeSelf);
-        pad.OnInitializePotentialDrag(At(156, 156));
-        pad.OnBeginDrag(At(156, 156));
+        Grab(pad, 156, 156);
         // Dragging 100 straight up from the centre makes the handler set in Lua receive pi/2.
         pad.OnDrag(At(156, 256));
         EngineLoop.Step();
         Assert.Equal(Mathf.PI / 2, Convert.ToSingle(LuaTests.Lua("angle")), 5);
+        // Up and to the left by the same amount gives 3 pi/4.
+        pad.OnDrag(At(56, 256));
+        EngineLoop.Step();
+        Assert.Equal(3 * Mathf.PI / 4, Convert.ToSingle(LuaTests.Lua("angle")), 4);
         // moving was read right after StartMove, before any frame had run.
         Assert.Equal(true, LuaTests.Lua("moving"));
         Assert.Equal("b", LuaTests.Lua("lang"));
